The sender's default HTTP headers can only be changed by mutating the shared dictionary, and header names are matched by exact case. Users need a supported way to override or drop one default header, and a differently cased name must replace the existing header rather than duplicate it.

Scalar defaults can already be replaced through `SetDefaultConfigValue`, which writes into `defaultConfig`. The header defaults have no such entry point. `defaultHeaderConfig` is built once by `GetDefaultHeaderConfig` and handed out as-is by `GetDefaultConfigCollection`. The only way to change it is to grab that instance and mutate it, which the existing comment describes as a side effect rather than a feature. The dictionary also uses the default ordinal, case-sensitive comparer, while HTTP header names are case-insensitive. Writing "cache-control" next to the built-in "Cache-Control" would leave two entries, and the request would probably send both.

I want a public method on the configurator that sets a default header or removes it when the value is null. That mirrors how `SetDefaultConfigValue` works for items, and it means nobody has to rely on the shared instance. I also want to build the header dictionary with `StringComparer.OrdinalIgnoreCase`, so overriding a header by a differently cased name replaces it. Normalising names inside the new method instead would not cover someone who mutates the returned dictionary, and it would quietly rename the built-in keys. The comparer fixes both cases in one spot. It needs `using System;`. `defaultConfig` stays case-sensitive because its keys are setting names, not header names.

Edge cases are few. When an indexer assignment hits an existing key, the key keeps its original casing. So after `SetDefaultHeaderValue("cache-control", "max-age=0")` the entry is still named "Cache-Control", now with "max-age=0". Under the present lines the same write into the dictionary gives six entries, with "Cache-Control: no-cache" and "cache-control: max-age=0" side by side. `SetDefaultHeaderValue("OS_type", null)` drops that header. Removing a name that is absent returns false and does nothing. A null name throws `ArgumentNullException` from the dictionary, as the indexer does today. Callers that only enumerate the collection see the same keys and values as before.

Tests should check that a differently cased override leaves five headers with the new value, and that a null value removes the header. They should also check that `GetDefaultConfigCollection("Headers", "header")` still throws for any other pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Sets or removes one header in the default header configuration.
+        /// Header names are compared without regard to case.
+        /// </summary>
+        /// <param name="name">Name of the header</param>
+        /// <param name="value">Value to set, or null to remove the header</param>
+        public void SetDefaultHeaderValue(string name, string value)
+        {
+            if (value == null)
+            {
+                defaultHeaderConfig.Remove(name);
+            }
+            else
+            {
+                defaultHeaderConfig[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the values of one node of the default configuration
         /// </summary>
         /// <param name="item">Name of the item "Header"</param>
@@ -107,7 +126,7 @@
         /// <returns>The Sender Default Header Configuration</returns>
         private static Dictionary<string, string> GetDefaultHeaderConfig()
         {
-            return new Dictionary<string, string>()
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "OS_type", "windows" },
                 { "Cache-Control", "no-cache" },
